A template row accepts any combination of values and gives no help in spotting a bad one. A date nobody filled in looks like a real date, and each caller has to know the marker value. A due date before the issue date, an instalment number above the total, or two instalment numbers that disagree all pass silently. We want a row to say, on request, which of its dates are unset and which of its values contradict each other, in readable text. Filling in a row must work exactly as today, with nothing rejected or altered.

A row today is a bag of auto-properties. Its header says it has no validation or logic of its own, and its comments pass the consequences on to whoever reads it: an unset date reads as DateTime.MinValue, and callers must check for that value. Nothing in the class helps them do so, so each consumer needs to remember the convention, and one that forgets treats the first day of year 1 as a real date.

The same comments admit two further gaps. The int counts default to 0, so a zero is ambiguous, and NumeroParcela is text that nothing keeps in step with the integer NumParcela. Nor does anything relate DataEmissao, DataAquisicao and DataVencimento, although a credit that falls due before it is issued makes no sense. These rules concern the fields of a single row, so the row is the natural place to state them once.

The obvious alternative is to check inside the setters. I reject that because a row is filled one property at a time: if DataVencimento is assigned before DataEmissao, a setter has nothing to compare against yet, and throwing would break code that fills rows today. The properties therefore stay plain, and the row gets two methods that only read it. A caller invokes them once the row is complete.

I make them methods rather than read-only properties on purpose. A class shaped like this is probably read by property name somewhere, for an export or a binding, though I have not confirmed that. An extra public property could turn into an extra column there, while a method does not. GabaritoCCB holds its rows in a List<LinhaGabaritoCCB> called Linhas, so a caller can loop over that list and gather the answers without the container changing.

I keep missing dates apart from contradictions because they mean different things. ObterDatasAusentes returns the names of the dates still equal to DateTime.MinValue. ObterInconsistencias returns a sentence for each pair of values that cannot both be right. A blank DataAdmissaoSacado may be perfectly legitimate for some rows, and this class cannot know which, so it names the gap and lets the caller judge. Mixing the two would make the list of contradictions noisy.

Take a row with DataEmissao set to 10 May 2023, DataVencimento set to 10 April 2023 and DataAquisicao never set. Under the present lines it holds those values and offers no sign that anything is off. Under the new lines ObterInconsistencias includes "DataVencimento anterior a DataEmissao", and ObterDatasAusentes includes "DataAquisicao". The missing acquisition date does not also appear as being earlier than the issue date, because EhAnterior ignores a data argument that is unset.

That helper needs no matching test for the other argument. DateTime.MinValue is the smallest value there is, so no date can come before an unset reference and the comparison is simply false. It also compares only the Date part. If DataEmissao carries 14:30 and DataVencimento is midnight of the same day, a raw comparison would call the due date earlier, which would be a false alarm caused by the clock time alone.

I deliberately leave one ordering alone: an acquisition later than the due date. It looks suspicious, but overdue credit can be bought, so calling it a contradiction would be wrong for such rows. The comment on DataEmissao says this, so that nobody later takes the absence for an oversight. An admission date before the birth date has no such excuse, so that one is reported.

For the counts, zero has to mean "unknown", since the class cannot tell it from a value never set. With NumTotParcela at 24 and NumParcela at 25 the row reports "NumParcela maior que NumTotParcela". With NumTotParcela still at 0 and NumParcela at 25 it reports nothing for that pair, because the total may just not have been supplied. Equal values pass, as the last instalment is a valid one.

NumeroParcela needs more care because it is text. I parse it as an integer with the invariant culture, so "003" against a NumParcela of 3 agrees and "4" against 3 yields "NumeroParcela diverge de NumParcela". A null, or something like "3/24", does not parse and is skipped: I do not know every format the sources use, and guessing at one would invent contradictions. The two fields are probably meant to carry the same number, which the existing comment about keeping them in step suggests, but that is worth confirming with whoever consumes the report.

Several comments stop being accurate and have to move with the code. The header can no longer claim the class has no logic, the DataGeracao comment no longer needs to tell callers to test for the marker themselves, and the notes on the counts and on NumeroParcela should say how the new check treats them. The returned texts use the property names as literals, so a future rename has to touch them too. I accept that, and avoid newer language features because I have not checked which C# version the project builds with.

Tests should pin down the boundaries more than the happy path. A new row should list all six dates as missing and report no contradictions at all, which proves that defaults never trigger a comparison. Beyond that I want same-day dates with different times, an acquisition after the due date, an instalment equal to the total and one above it, a zero total, and NumeroParcela as null, "003", "3/24" and a differing number. One test with several faults should fix the order of the sentences, and another should confirm that calling either method leaves the properties as they were.

@@ -1,9 +1,12 @@
 /*
- * Describes one row of a GabaritoCCB as plain auto-properties with no validation or logic of its
- * own; every string starts as null, every number as zero and every DateTime as DateTime.MinValue
- * until set.
+ * Describes one row of a GabaritoCCB as plain auto-properties that accept any value; every string
+ * starts as null, every number as zero and every DateTime as DateTime.MinValue until set. The
+ * methods at the end only read the row, when a caller asks: one names the dates still unset, the
+ * other describes the values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELVOVIO.BPOCartao.DML
 {
@@ -13,7 +16,7 @@
         public string TermoCustomizado { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset date here reads as DateTime.MinValue rather than
-        /// null; callers must check for that value to spot a missing date.
+        /// null; ObterDatasAusentes names every date of the row that still holds that value.
         /// </summary>
         public DateTime DataGeracao { get; set; }
         public string CNPJ { get; set; }
@@ -40,6 +43,10 @@
         public string TipoAtivo { get; set; }
         public string NumeroControleParticipante { get; set; }
         public string NumeroDocumento { get; set; }
+        /// <summary>
+        /// ObterInconsistencias reports a DataAquisicao or DataVencimento earlier than this date.
+        /// A DataAquisicao later than DataVencimento is accepted, as overdue credit can be bought.
+        /// </summary>
         public DateTime DataEmissao { get; set; }
         public DateTime DataAquisicao { get; set; }
         public DateTime DataVencimento { get; set; }
@@ -54,7 +61,7 @@
         public decimal TaxaPreAquisicaoAoMes { get; set; }
         /// <summary>
         /// These int counts default to 0, so a zero cannot be told apart from a count that was
-        /// never set.
+        /// never set; ObterInconsistencias therefore reports nothing for a count that is zero.
         /// </summary>
         public int NumTotParcela { get; set; }
         public int NumParcela { get; set; }
@@ -79,7 +86,8 @@
         public double ValorTotalCredito { get; set; }
         /// <summary>
         /// NumeroParcela is a string, separate from the integer NumParcela above; nothing here
-        /// keeps the two in step.
+        /// keeps the two in step, but ObterInconsistencias reports them when they differ. Text
+        /// that is not a whole number is not compared.
         /// </summary>
         public string NumeroParcela { get; set; }
         public string TipoPessoaEmissor { get; set; }
@@ -110,5 +118,63 @@
         public decimal Fee2 { get; set; }
         public decimal IOFCliente { get; set; }
         public string NossoNumero { get; set; }
+
+        /// <summary>
+        /// Returns the names of the date properties that are unset, in declaration order. Whether
+        /// a row may lack one of them is for the caller to decide.
+        /// </summary>
+        public List<string> ObterDatasAusentes()
+        {
+            var ausentes = new List<string>();
+            AdicionarSe(ausentes, DataGeracao == DateTime.MinValue, "DataGeracao");
+            AdicionarSe(ausentes, DataEmissao == DateTime.MinValue, "DataEmissao");
+            AdicionarSe(ausentes, DataAquisicao == DateTime.MinValue, "DataAquisicao");
+            AdicionarSe(ausentes, DataVencimento == DateTime.MinValue, "DataVencimento");
+            AdicionarSe(ausentes, DataNascSacado == DateTime.MinValue, "DataNascSacado");
+            AdicionarSe(ausentes, DataAdmissaoSacado == DateTime.MinValue, "DataAdmissaoSacado");
+            return ausentes;
+        }
+
+        /// <summary>
+        /// Describes each pair of values in the row that cannot both be right. Unset values are
+        /// never reported here, so the list is empty for a new row.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            AdicionarSe(inconsistencias, EhAnterior(DataAquisicao, DataEmissao),
+                "DataAquisicao anterior a DataEmissao");
+            AdicionarSe(inconsistencias, EhAnterior(DataVencimento, DataEmissao),
+                "DataVencimento anterior a DataEmissao");
+            AdicionarSe(inconsistencias, NumTotParcela > 0 && NumParcela > NumTotParcela,
+                "NumParcela maior que NumTotParcela");
+            AdicionarSe(inconsistencias, EhAnterior(DataAdmissaoSacado, DataNascSacado),
+                "DataAdmissaoSacado anterior a DataNascSacado");
+            AdicionarSe(inconsistencias, NumeroParcelaDiverge(),
+                "NumeroParcela diverge de NumParcela");
+            return inconsistencias;
+        }
+
+        private bool NumeroParcelaDiverge()
+        {
+            int numero;
+            return NumParcela != 0
+                && int.TryParse(NumeroParcela, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero)
+                && numero != NumParcela;
+        }
+
+        // Compares whole days. An unset referencia is the smallest DateTime, so nothing precedes it.
+        private static bool EhAnterior(DateTime data, DateTime referencia)
+        {
+            return data != DateTime.MinValue && data.Date < referencia.Date;
+        }
+
+        private static void AdicionarSe(List<string> lista, bool condicao, string texto)
+        {
+            if (condicao)
+            {
+                lista.Add(texto);
+            }
+        }
     }
 }
